The car colour picker spells out the same steps once per colour. Each of the four swatch branches in the touch handler repeats the audio cue, the car and shadow repaint, the reset of all four swatch images and the save of the index. The start-up code has its own four-way chain doing the same repaint. Adding or reordering a colour means editing five near-identical blocks, and they can easily drift apart. I want one shared path for applying a colour, used by both start-up and touch handling. On-screen behaviour, the saved index and the log message must stay exactly as they are.

Right now the class has two copies of the colour logic. In Start, a nested if/else chain compares Constant_Init.selectedColor with 0, 1, 2 and 3. Each branch sets `_MainTex` on the car's renderer and on the shadow's renderer, then gives one swatch its selected image. In Update there is a second chain, nested five levels deep, that hit-tests Color1 to Color4 and then BackButton. Every swatch branch plays the audio, sets the same two textures, assigns all four swatch images and writes the index back. Apart from the log message in the white branch, only the index and the car texture differ between the four branches. The nesting grows one level per colour, so the back-button test ends up indented past the middle of the line.

The duplication comes from the colours being separate named fields: four GUITextures and four car textures. Nothing ties index 0 to Color1 and whiteTex except the way the branches happen to be written. If I make that mapping explicit once, both chains collapse into loops over an index.

I'll keep the existing fields. Color1 to Color4 are used by setButtonPositionsForIpad, and the public textures are probably wired up in the inspector, so their names must stay. Beside them I'll add a private array of the four swatches, built in Start right after the GameObject.Find lookups and in the same order. The car texture for an index comes from a small lookup that builds whiteTex, redTex, blueTex and blackTex into an array on each call. Building it per call rather than caching it in Start means a texture changed on the component after Start is still used, just as the direct field reads do today.

On top of those I'll add two helpers. The first paints the car and its shadow with a given texture. The second applies a tapped colour: it plays the audio, repaints, resets every swatch, and stores the index. I could fold the Start path into that second helper as well, but Start behaves differently in two ways. It plays no sound, and it only sets the chosen swatch's selected image, leaving the other three with whatever texture they have in the scene. Merging them would change start-up behaviour, so Start only shares the repaint helper and the swatch array.

Some details have to stay exactly as they are. The "Color set to whilte  " message is printed only on a white tap. It comes after the two SetTexture calls and before the swatch images change. I'll keep it, typo included, behind an index check at that same point. The swatch reset assigns the images in order 0 to 3, choosing colorSelected_Textures for the tapped index and color_Textures for the rest. That gives the same four assignments each branch makes now. The index is written last, as before.

In Update, order matters. Today Color2 is only hit-tested when Color1 misses, and BackButton only when all four swatches miss. A loop over the swatch array that breaks on the first hit keeps that order. A flag then guards the BackButton test, so a touch still acts on at most one control and the existing comment about that stays true. The Began-phase and first-touch checks around the block are untouched.

In Start, the current code first paints white, then repaints depending on selectedColor. A value outside 0 to 3 matches no branch and leaves the car and shadow white with no swatch highlighted. I'll keep the initial white paint and replace the chain with a loop over the swatch indices that compares Constant_Init.selectedColor with each i. That keeps the exact equality comparisons and never uses selectedColor itself as an array index, so an out-of-range value still matches nothing and the comment about that remains accurate. For index 0 the car is painted white twice, which is what happens today as well.

Two examples. With selectedColor equal to 2 at load, the present code paints white, then takes the third branch. It paints blueTex and sets Color3.texture to colorSelected_Textures[2]. The new loop paints white, matches at i equal to 2, paints carTextureFor(2), which is blueTex, and sets swatches[2], which is Color3, to colorSelected_Textures[2]. That is the same result. With selectedColor equal to 7, both versions paint white and touch no swatch.

For a touch that begins inside Color4, the present code tests Color1, Color2 and Color3, misses each, then hits Color4. It plays audio, paints blackTex, sets images to color_Textures[0], [1], [2] and colorSelected_Textures[3], and stores 3. The new loop tests swatches 0, 1 and 2, then hits 3, and selectColor(3) does the same things in the same order. It prints nothing because the index is not 0, and BackButton is not tested because the flag is set. A touch inside only the back button misses all four swatches in both versions and loads level 0.

The array lengths are worth noting. The loops run over swatches.Length, which is four. The texture arrays are still indexed 0 to 3 as before, so the existing requirement that both arrays have at least four entries is unchanged. The caller creates the component on an object that also has a Renderer and an AudioSource, and the new helpers use renderer and audio exactly as the branches did. Nothing about how the component is created or configured changes.

The comments inside the old branches move with their code. The note about resetting every swatch and the note about keeping the index in the shared field go into the apply helper. The note about only the chosen swatch getting its selected image stays in Start. I'll reword the reset comment, since "each colour branch below repeats this pattern" would no longer be true.

A test should check that each of the four indices, applied through a tap, produces the same car texture, shadow texture, four swatch images and stored selectedColor as the old branches. It should also check that only a white tap logs the message. For start-up, it should check indices 0 to 3 plus one out-of-range value, confirming the untouched swatches keep their scene textures. It should also confirm that a touch overlapping a swatch and the back button selects the colour and does not load the scene.

@@ -22,6 +22,8 @@
     private GUITexture RaceButton;
     private GUITexture BackButton;
     private Transform carshadow;
+    // Color1 to Color4 in index order, so a color index can pick its swatch directly.
+    private GUITexture[] swatches;
     public Texture whiteTex;
     public Texture redTex;
     public Texture blueTex;
@@ -42,47 +44,22 @@
         Color4 = (GUITexture)GameObject.Find("Color4").GetComponent(typeof(GUITexture));
         RaceButton = (GUITexture)GameObject.Find("RaceButton").GetComponent(typeof(GUITexture));
         BackButton = (GUITexture)GameObject.Find("BackButton").GetComponent(typeof(GUITexture));
+        swatches = new GUITexture[] { Color1, Color2, Color3, Color4 };
 		// Forcing Diffuse on car and shadow lets the _MainTex assignments below decide their look.
 		renderer.material.shader = Shader.Find("Diffuse");
         carshadow = (Transform)GameObject.Find("car-1_shadow").GetComponent(typeof(Transform));
 		carshadow.renderer.material.shader = Shader.Find("Diffuse");
         // White is applied first, so a selectedColor outside 0 to 3 leaves car and shadow white
         // with no swatch highlighted.
-        renderer.material.SetTexture("_MainTex", whiteTex);
-        carshadow.renderer.material.SetTexture("_MainTex", whiteTex);
-        if (Constant_Init.selectedColor == 0)
+        paintCar(whiteTex);
+        for (int i = 0; i < swatches.Length; i++)
         {
-            renderer.material.SetTexture("_MainTex", whiteTex);
-            carshadow.renderer.material.SetTexture("_MainTex", whiteTex);
-            // Only the chosen swatch gets its selected image here; the others keep whatever
-            // texture they have in the scene.
-            Color1.texture = colorSelected_Textures[0];
-        }
-        else
-        {
-            if (Constant_Init.selectedColor == 1)
+            if (Constant_Init.selectedColor == i)
             {
-                renderer.material.SetTexture("_MainTex", redTex);
-                carshadow.renderer.material.SetTexture("_MainTex", redTex);
-                Color2.texture = colorSelected_Textures[1];
-            }
-            else
-            {
-                if (Constant_Init.selectedColor == 2)
-                {
-                    renderer.material.SetTexture("_MainTex", blueTex);
-                    carshadow.renderer.material.SetTexture("_MainTex", blueTex);
-                    Color3.texture = colorSelected_Textures[2];
-                }
-                else
-                {
-                    if (Constant_Init.selectedColor == 3)
-                    {
-                        renderer.material.SetTexture("_MainTex", blackTex);
-                        carshadow.renderer.material.SetTexture("_MainTex", blackTex);
-                        Color4.texture = colorSelected_Textures[3];
-                    }
-                }
+                paintCar(carTextureFor(i));
+                // Only the chosen swatch gets its selected image here; the others keep whatever
+                // texture they have in the scene.
+                swatches[i].texture = colorSelected_Textures[i];
             }
         }
         if (iPhoneSettings.model == "iPad")
@@ -101,6 +78,35 @@
         RaceButton.pixelInset = new Rect(530, 550, 500, 200);
         BackButton.pixelInset = new Rect(0, 668, 100, 100);
     }
+    /// <summary>
+    /// Car texture for a color index, in the same order as the swatches.
+    /// </summary>
+    private Texture carTextureFor(int index)
+    {
+        Texture[] carTextures = new Texture[] { whiteTex, redTex, blueTex, blackTex };
+        return carTextures[index];
+    }
+    private void paintCar(Texture tex)
+    {
+        renderer.material.SetTexture("_MainTex", tex);
+        carshadow.renderer.material.SetTexture("_MainTex", tex);
+    }
+    private void selectColor(int index)
+    {
+        audio.Play();
+        paintCar(carTextureFor(index));
+        if (index == 0)
+        {
+            MonoBehaviour.print("Color set to whilte  ");
+        }
+        // Every swatch is reset so exactly one shows its selected image.
+        for (int i = 0; i < swatches.Length; i++)
+        {
+            swatches[i].texture = (i == index) ? colorSelected_Textures[i] : color_Textures[i];
+        }
+        // Kept in the shared field so Start shows this color the next time the screen loads.
+        Constant_Init.selectedColor = index;
+    }
     public virtual void Update()
     {
         // Only the first touch is read, and only in its Began phase, so holding or dragging does
@@ -112,72 +118,21 @@
             {
                 // Tests run Color1 to Color4, then BackButton, so one touch acts on at most one of
                 // them.
-                if (Color1.HitTest(touch.position))
+                bool swatchHit = false;
+                for (int i = 0; i < swatches.Length; i++)
+                {
+                    if (swatches[i].HitTest(touch.position))
+                    {
+                        selectColor(i);
+                        swatchHit = true;
+                        break;
+                    }
+                }
+                if (!swatchHit && BackButton.HitTest(touch.position))
                 {
                     audio.Play();
-                    renderer.material.SetTexture("_MainTex", whiteTex);
-                    carshadow.renderer.material.SetTexture("_MainTex", whiteTex);
-                    MonoBehaviour.print("Color set to whilte  ");
-                    // Every swatch is reset so exactly one shows its selected image; each color
-                    // branch below repeats this pattern.
-                    Color1.texture = colorSelected_Textures[0];
-                    Color2.texture = color_Textures[1];
-                    Color3.texture = color_Textures[2];
-                    Color4.texture = color_Textures[3];
-                    // Kept in the shared field so Start shows this color the next time the screen
-                    // loads.
-                    Constant_Init.selectedColor = 0;
-                }
-                else
-                {
-                    if (Color2.HitTest(touch.position))
-                    {
-                        audio.Play();
-                        renderer.material.SetTexture("_MainTex", redTex);
-                        carshadow.renderer.material.SetTexture("_MainTex", redTex);
-                        Color1.texture = color_Textures[0];
-                        Color2.texture = colorSelected_Textures[1];
-                        Color3.texture = color_Textures[2];
-                        Color4.texture = color_Textures[3];
-                        Constant_Init.selectedColor = 1;
-                    }
-                    else
-                    {
-                        if (Color3.HitTest(touch.position))
-                        {
-                            audio.Play();
-                            renderer.material.SetTexture("_MainTex", blueTex);
-                            carshadow.renderer.material.SetTexture("_MainTex", blueTex);
-                            Color1.texture = color_Textures[0];
-                            Color2.texture = color_Textures[1];
-                            Color3.texture = colorSelected_Textures[2];
-                            Color4.texture = color_Textures[3];
-                            Constant_Init.selectedColor = 2;
-                        }
-                        else
-                        {
-                            if (Color4.HitTest(touch.position))
-                            {
-                                audio.Play();
-                                renderer.material.SetTexture("_MainTex", blackTex);
-                                carshadow.renderer.material.SetTexture("_MainTex", blackTex);
-                                Color1.texture = color_Textures[0];
-                                Color2.texture = color_Textures[1];
-                                Color3.texture = color_Textures[2];
-                                Color4.texture = colorSelected_Textures[3];
-                                Constant_Init.selectedColor = 3;
-                            }
-                            else
-                            {
-                                if (BackButton.HitTest(touch.position))
-                                {
-                                    audio.Play();
-                                    // Loads the scene at build index 0.
-                                    Application.LoadLevel(0);
-                                }
-                            }
-                        }
-                    }
+                    // Loads the scene at build index 0.
+                    Application.LoadLevel(0);
                 }
             }
         }
